Hexagon cells break when the border or corner radius is large for the cell size, which happens easily when a collage is shrunk or has many cells. Too wide a border turns the inner hexagon inside out, and it then grows again, even past the cell. Too large a radius makes the rounded outline cross itself.

Drawing, clipping and hit testing should stay inside the cell for any such setting. However wide the border, a tenth of the cell's side length should stay open, and rounding should stop at a full circle. Settings that fit today should look the same.

The inset corners come from getDrawVerticesBorderWidth, which takes each corner of the full cell, finds the angle there from three distances, adds two unit vectors to get the inward bisector, and moves the corner by borderWidth / sin(half angle). Nothing compares that distance with the size of the cell. In a regular hexagon the centre is exactly one side length from every corner, so once the move is longer than the side, the corner passes the centre and comes out on the other side.

A small cell shows it. With a side length of 10 and a border of 12, each corner moves about 13.86, so it ends 3.86 beyond the centre. The six points still form a hexagon, but each has swapped places with its opposite. With a border of 30 the move is about 34.64 and the result is a hexagon of side 24.64, which is larger than the cell it is meant to sit inside. A wider border therefore gives a bigger picture that spills over the neighbours.

The rounding has the same kind of gap. getBezierPathBorderWidth places two touch points per corner at a distance of radiusSize / tan(half angle), about 0.577 times the radius, and never checks that against the length of the edge. Each edge carries a touch point from both ends, so as soon as twice that distance exceeds the edge, the points pass each other and the connecting line runs backwards.

Take a side of 100, a border of 6 and a radius of 90. The inset side is about 93.07, and each touch point lies about 51.96 from its corner. Two of them need 103.92 on an edge of 93.07, so they overlap by nearly 11 and the outline crosses itself at every edge. The callers use this geometry for FillContains as well as for clip paths, so a bad outline is not only a matter of looks.

I could clamp the two numbers and leave the trigonometry alone. But both limits are statements about the inset hexagon's side and its apothem, and in the present code that side appears only as a distance measured at each corner during rounding, and that apothem not at all. It rediscovers a 120 degree angle with Math.Acos at each corner, in two separate methods, although the shape is always a regular hexagon. A clamp on top of that would need the apothem worked out a third way, next to formulas that do not mention it.

So I prefer to describe a cell by its centre and its side length. Insetting a regular hexagon by a border is the same as shrinking it about its centre: every edge moves inward by borderWidth when the side drops by borderWidth divided by √3/2. One method finds the centre, one builds the six corners around a centre, and one decides how long the open side is. The full cell and the inset cell then differ only in the side length handed over.

The centre follows from the existing grid arithmetic. Corner A is at half a side plus one and a half sides per column, and the centre is another half side to the right and one apothem down. For a side of 100, a 1000 by 800 collage, three rows and two columns, cell (1, 1) has A at (525, 313.4) today and its centre at (575, 400). Building back from that centre gives 575 - 50 and 400 - 86.6, the same corner.

For the border limit I keep a tenth of the side open instead of letting the hexagon close completely. A fully closed cell would give six identical points, a rectangle with no size and nothing to hit, and drawing code that scales an image to that rectangle probably does not expect a zero. With a tenth left, the cell of side 10 gets an open side of 1 for a border of 12 and also for 30, so widening the border never makes the opening grow. The limit starts to act when the border reaches nine tenths of the apothem, so borders between that point and the full apothem also leave slightly more open than before.

For the radius, the natural limit is the apothem of the open hexagon. At that value the touch points from both ends meet at the middle of each edge, the lines between arcs shrink to nothing, and the six arcs form the inscribed circle. In the example with radius 90 the radius becomes about 80.60 and each touch point sits half an edge from its corner. The same limited radius has to go into the ArcSegment size, because an arc drawn with the requested 90 between points placed for 80.60 would no longer meet the edges smoothly.

I express the touch distance as a share of the edge, cornerRadius / (√3 × side), since the points are then a plain interpolation between two corners and no distances need measuring. A radius of 0.0, which several callers pass, gives a share of zero, and both points fall exactly on the corner as they do now. The order of the points, starting at the second corner, stays as it is, so the figure starts in the same place and its last line still returns there.

A side length of zero deserves a look, because a share of the edge divides by that side. Today such a cell divides zero by zero in the angle formula and yields NaN coordinates. With the centre known, all corners simply land on it, and I set the share to zero when the open side is not positive, so the path collapses to a point with ordinary numbers. A negative radius still reaches the Size constructor and is rejected there, as now.

Callers should see nothing else change. The public methods keep their signatures, and the corner sets remain an ArrayList of Point in the clockwise order A, B, F, D, C, E, which matters because a caller takes the bounding corners as an ArrayList. Coordinates may differ in the last binary digits because the additions happen in another order. Whether any caller compares corners for exact equality still has to be checked, though that would be fragile already.

A test should first pin the ordinary case. For the cell (1, 1) above with a border of 6, corner B of the inset hexagon is at about (621.54, 319.40) under the bisector formula, and 575 + 46.54 and 400 - 80.60 give the same point. Comparing all six corners within a small tolerance, along with the full cell's corners, shows that settings that fit keep their look.

Then come the limits. With a side of 10, borders of 12 and 30 should give identical corners forming a hexagon of side 1 around the cell's centre. With a side of 100 and a border of 6, a radius of 90 and one of 500 should both give a path whose bounds are a circle of radius about 80.60, contained in the inset hexagon. A radius just below the limit should still leave short straight pieces, and a side of zero should produce no NaN.

@@ -1,10 +1,10 @@
 /*
  * Turns a cell's row and column indices into screen geometry for a flat-topped hexagon in a grid
  * centred inside a w by h collage. getBoundingVerticesSideLength gives the six corners,
- * getDrawVerticesBorderWidth pulls each corner inward along its angle bisector to leave the
- * border, and getBezierPathBorderWidth rounds those inset corners into a closed path. The two Rect
- * methods wrap corner sets in bounding rectangles, and the indices are also written to and read
- * from the property dictionary.
+ * getDrawVerticesBorderWidth shrinks the hexagon about its centre to leave the border, and
+ * getBezierPathBorderWidth rounds those inset corners into a closed path. Border and radius are
+ * both limited to what the cell can hold. The two Rect methods wrap corner sets in bounding
+ * rectangles, and the indices are also written to and read from the property dictionary.
  */
 using System;
 using System.Windows.Media;
@@ -22,6 +22,13 @@
         /// Rows count half-hexagon steps, so rowIndex 2 sits one full hexagon below rowIndex 0.
         /// </summary>
         public int rowIndex, colIndex;
+
+        // Distance from a hexagon's centre to the middle of an edge, as a share of its side (√3/2)
+        private static readonly double apothemRatio = Math.Sqrt(3) / 2.0;
+
+        // Share of the side length that stays open however wide the border is
+        private const double minOpenShare = 0.1;
+
         public HexagonPosition(){}
 
         public HexagonPosition(string pic, int ri, int ci)
@@ -37,27 +44,41 @@
 			return UtilityFunctions.getBoundingRectOfPts(getBoundingVerticesSideLength(sideLength, w, h, rCount, cCount));
 		}
 
+		// The corners of the full cell, without any border, in the order of getVerticesAround
+		public ArrayList getBoundingVerticesSideLength(double sideLength, double w, double h, int rCount, int cCount)
+		{
+			return getVerticesAround(getCentreSideLength(sideLength, w, h, rCount, cCount), sideLength);
+		}
+
 		// w, h are the collage size; the grid is centered inside it
-		// Vertices in clockwise order: A (top left), B (top right), F (right), D (bottom right), C (bottom left), E (left)
-		public ArrayList getBoundingVerticesSideLength(double sideLength, double w, double h, int rCount, int cCount)
+		private Point getCentreSideLength(double sideLength, double w, double h, int rCount, int cCount)
 		{
 			// The grid spans √3/2 × s × (rCount + 1) down and s × (0.5 + 1.5 cCount) across, and
 			// adding half the spare space centres it. For s = 100, w = 1000, h = 800, r = 3 and c
-			// = 2 the grid is 346.4 by 350, and cell (1, 1) has its corner A at (525, 313.4).
+			// = 2 the grid is 346.4 by 350, and cell (1, 1) has its centre at (575, 400).
 			double rectHeight = Math.Sqrt(3) * (rCount + 1) * sideLength * 0.5;
 			double rectWidth = sideLength * (0.5 + 1.5 * cCount);
 
-			// A sits half a side to the right of the cell's left corner E, so column 0 touches the
-			// grid's left edge and the last column's right corner F touches its right edge.
-			double rtlX = sideLength * (0.5 + 1.5 * colIndex) + (w - rectWidth) / 2.0;
-			double rtlY = Math.Sqrt(3) * rowIndex * sideLength * 0.5 + (h - rectHeight) / 2.0;
+			// The centre sits one side to the right of the cell's left corner E, so column 0 touches
+			// the grid's left edge and the last column's right corner F touches its right edge.
+			double centreX = sideLength * (1.0 + 1.5 * colIndex) + (w - rectWidth) / 2.0;
+			double centreY = apothemRatio * (rowIndex + 1) * sideLength + (h - rectHeight) / 2.0;
 
-			Point A = new Point(rtlX, rtlY);
-			Point B = new Point(rtlX + sideLength, rtlY);
-			Point F = new Point(rtlX + 1.5 * sideLength, rtlY + 0.5 * Math.Sqrt(3) * sideLength);
-			Point D = new Point(rtlX + sideLength, rtlY + Math.Sqrt(3) * sideLength);
-			Point C = new Point(rtlX, rtlY + Math.Sqrt(3) * sideLength);
-			Point E = new Point(rtlX - 0.5 * sideLength, rtlY + 0.5 * Math.Sqrt(3) * sideLength);
+			return new Point(centreX, centreY);
+		}
+
+		// Vertices in clockwise order: A (top left), B (top right), F (right), D (bottom right), C (bottom left), E (left)
+		private static ArrayList getVerticesAround(Point centre, double sideLength)
+		{
+			double halfSide = 0.5 * sideLength;
+			double apothem = apothemRatio * sideLength;
+
+			Point A = new Point(centre.X - halfSide, centre.Y - apothem);
+			Point B = new Point(centre.X + halfSide, centre.Y - apothem);
+			Point F = new Point(centre.X + sideLength, centre.Y);
+			Point D = new Point(centre.X + halfSide, centre.Y + apothem);
+			Point C = new Point(centre.X - halfSide, centre.Y + apothem);
+			Point E = new Point(centre.X - sideLength, centre.Y);
 
 			return new ArrayList() { A, B, F, D, C, E };
 		}
@@ -65,6 +86,15 @@
 		public Geometry getBezierPathBorderWidth(double borderWidth, double sideLength, double radiusSize, double w, double h, int rCount, int cCount)
         {
 			ArrayList posPointsBorderWidth = getDrawVerticesBorderWidth(borderWidth, sideLength, w, h, rCount, cCount);
+			double openSide = getOpenSideLength(borderWidth, sideLength);
+
+			// With a radius equal to the apothem the outline is already the inscribed circle; a
+			// larger one would push the touch points of neighbouring corners past each other.
+			double cornerRadius = Math.Min(radiusSize, apothemRatio * openSide);
+
+			// A circle touches the edges radius / tan(60°) = radius / √3 from a 120 degree corner.
+			// As a share of the edge that is at most a half.
+			double edgeShare = openSide > 0.0 ? cornerRadius / (Math.Sqrt(3) * openSide) : 0.0;
 
 			// Calculate all the roundness endpoints
 			ArrayList roundnessEndPoints = new ArrayList();
@@ -77,20 +107,12 @@
 				Point bp = (Point)posPointsBorderWidth[(i + 1) % posPointsBorderWidth.Count];
 				Point cp = (Point)posPointsBorderWidth[(i + 2) % posPointsBorderWidth.Count];
 
-				double a = UtilityFunctions.distanceBetweenPt1(ap, bp);
-				double b = UtilityFunctions.distanceBetweenPt1(bp, cp);
-				double c = UtilityFunctions.distanceBetweenPt1(ap, cp);
-
-				// At each inset corner, the points where a circle of radius radiusSize touches the
-				// two edges lie radiusSize / tan(half angle) from the corner. A hexagon corner is
-				// 120 degrees, so that distance is about 0.577 × radiusSize, and a radius of 0
-				// puts both points on the corner, giving sharp corners.
-				double th = (Math.Acos((a * a + b * b - c * c) / (2.0 * a * b))) / 2.0;
-				double q = radiusSize / Math.Tan(th);
-				double x = bp.X + q * ((ap.X - bp.X) / a);
-				double y = bp.Y + q * ((ap.Y - bp.Y) / a);
-				double pr = bp.X + q * ((cp.X - bp.X) / b);
-				double qr = bp.Y + q * ((cp.Y - bp.Y) / b);
+				// The touch points on the two edges that meet at bp. A radius of 0 puts both on the
+				// corner, giving sharp corners.
+				double x = bp.X + edgeShare * (ap.X - bp.X);
+				double y = bp.Y + edgeShare * (ap.Y - bp.Y);
+				double pr = bp.X + edgeShare * (cp.X - bp.X);
+				double qr = bp.Y + edgeShare * (cp.Y - bp.Y);
 
 				roundnessEndPoints.Add(new Point(x, y));
 				roundnessEndPoints.Add(new Point(pr, qr));
@@ -102,7 +124,7 @@
 			// corner's first touch point; the last line wraps to index 0, back at the start point.
 			for (int i = 0; i < posPointsBorderWidth.Count; i++)
 			{
-				ArcSegment segmentArc = new ArcSegment((Point)roundnessEndPoints[(i * 2 + 1) % roundnessEndPoints.Count], new Size(radiusSize, radiusSize), 0, false, SweepDirection.Clockwise, true);
+				ArcSegment segmentArc = new ArcSegment((Point)roundnessEndPoints[(i * 2 + 1) % roundnessEndPoints.Count], new Size(cornerRadius, cornerRadius), 0, false, SweepDirection.Clockwise, true);
 				segmentArc.IsSmoothJoin = true;
 				pathSegmentCollection.Add(segmentArc);
 				LineSegment underSegment = new LineSegment();
@@ -121,52 +143,30 @@
         }
 		
 		/// <summary>
-		/// Moving a corner by borderWidth / sin(half angle) along its inward bisector puts each new
-		/// edge exactly borderWidth inside the old one. At 120 degrees the factor is about 1.155,
-		/// so a border of 6 moves each corner about 6.93.
+		/// The corners of the part of the cell that the border leaves open: a smaller hexagon
+		/// around the same centre, with its corners in the order of getVerticesAround.
 		/// </summary>
 		public ArrayList getDrawVerticesBorderWidth(double borderWidth, double sideLength, double w, double h, int rCount, int cCount)
 		{
-			ArrayList posPoints = getBoundingVerticesSideLength(sideLength, w, h, rCount, cCount);
+			Point centre = getCentreSideLength(sideLength, w, h, rCount, cCount);
 			
-			// Move each vertex inwards by the border width
-			ArrayList posPointsBorderWidth = new ArrayList();
-			for (int i = 0; i < posPoints.Count; i++) // for each point
-			{
-				Point actualPoint = (Point)posPoints[(i - 1 + posPoints.Count) % posPoints.Count]; // anticlockwise point (actual point)
-				Point myPoint = (Point)posPoints[(i + posPoints.Count) % posPoints.Count]; // my point
-				Point outPoint = (Point)posPoints[(i + 1 + posPoints.Count) % posPoints.Count]; // outside point
-				double a = UtilityFunctions.distanceBetweenPt1(actualPoint, myPoint);
-				double b = UtilityFunctions.distanceBetweenPt1(myPoint, outPoint);
-				double c = UtilityFunctions.distanceBetweenPt1(actualPoint, outPoint);
-
-				// Half of the angle at this vertex
-				double th = (Math.Acos((a * a + b * b - c * c) / (2.0 * a * b))) / 2.0;
-
-				// Unit vectors from this corner toward its two neighbours; their sum points into
-				// the hexagon because every corner is convex.
-				double temp1OPPERP = (actualPoint.X - myPoint.X) / a, temp1ADJPERP = (actualPoint.Y - myPoint.Y) / a;
-				double temp2OPPERP = (outPoint.X - myPoint.X) / b, temp2ADJPERP = (outPoint.Y - myPoint.Y) / b;
-
-				// Calculate the resultant of 2 unit vectors drawn from this point towards previous and next points respectively
-				// Add their x and y and then normalize it to get a unit vector
-				double temp3OPPERP = temp1OPPERP + temp2OPPERP, temp3ADJPERP = temp1ADJPERP + temp2ADJPERP;
-				double temp3Mag = Math.Sqrt(temp3OPPERP * temp3OPPERP + temp3ADJPERP * temp3ADJPERP);
-				temp3OPPERP /= temp3Mag;
-				temp3ADJPERP /= temp3Mag;
-
-				// What remains is to multiply this small unit vector by the factor --> borderWidth / sin(th)
-				temp3OPPERP *= borderWidth / Math.Sin(th);
-				temp3ADJPERP *= borderWidth / Math.Sin(th);
-
-				posPointsBorderWidth.Add(new Point(myPoint.X + temp3OPPERP, myPoint.Y + temp3ADJPERP));
-			}
-
-			return posPointsBorderWidth;
+			return getVerticesAround(centre, getOpenSideLength(borderWidth, sideLength));
 		}
 
 		/// <summary>
-		/// The rectangle an image is drawn into before the clip trims it to the hexagon.
+		/// Shortening the side by borderWidth / apothemRatio puts each new edge exactly borderWidth
+		/// inside the old one, so a border of 6 takes about 6.93 off the side. The result never
+		/// drops below minOpenShare of the side, as a hexagon shrunk past its centre would turn
+		/// inside out and grow again.
+		/// </summary>
+		private static double getOpenSideLength(double borderWidth, double sideLength)
+		{
+			return Math.Max(sideLength - borderWidth / apothemRatio, minOpenShare * sideLength);
+		}
+
+		/// <summary>
+		/// The rectangle an image is drawn into before the clip trims it to the hexagon. It keeps
+		/// some size under any border, as the hexagon never closes completely.
 		/// </summary>
 		public Rect getDrawRectBorderWidth(double borderWidth, double sideLength, double w, double h, int rCount, int cCount)
 		{
